This class holds the extension strings, but it offers no way to ask whether a file carries one of them. Each caller compares strings exactly, so a file named "Scene.ATL" is not recognised. I want one place that lists every known extension once and says whether a path or extension is known, ignoring case.

Today PluginMgr only hands out single strings: ".atl", ".aof", ".atlo", ".atlp", ".xsh", ".atls", ".atla", ".jpg" twice (postcard and MAIO) and ".tma". Code elsewhere that needs to recognise a file repeats chains of Extension.Equals against these properties, and Equals is ordinal and case-sensitive. A file saved or renamed as "Scene.ATL" therefore fails every test, even though the extension is plainly an Artlantis document. There is also no single list of what the program knows, so any new check has to copy the set by hand and can miss one.

I want the class that owns the strings to also own the question "is this one of ours?". A read-only AllExtensions property will return a fresh array of every distinct extension in field order. Because it returns a new array each time, a caller cannot change the shared set. The shared ".jpg" appears only once, because listing it for both postcard and MAIO would give a duplicate. Next to it, IsKnownExtension takes either a full path or a bare extension, runs it through Path.GetExtension, and compares with StringComparison.OrdinalIgnoreCase. I keep the existing properties exactly as they are and do not make them case-insensitive. The filter builders and the exact Equals checks in other code probably rely on the lower-case values, so changing them would alter what those callers get. Callers can move to the new check one at a time.

Some edge cases need thought. Path.GetExtension(".ATL") returns ".ATL", so a bare extension works as well as a path. A path with no extension gives an empty string, and null gives null. Neither matches any entry, so both return false without a separate guard. On older frameworks a path with invalid characters can still make GetExtension throw, which is the same as what callers get from the Path helpers they already use. The check cannot tell a postcard from a MAIO image, and the existing doc comment already says so. The file needs using directives for System and System.IO, and the header comment needs one sentence about the new lookup so it no longer describes the class as only holding fields and properties.

For example, "C:\\Scenes\\Scene.ATL" fails today's Extension.Equals(PluginMgr.ArtlantisExtensionFile), but IsKnownExtension returns true. "model.obj" still returns false, and "view.JPG" returns true. A test should pin down mixed-case matches, bare extensions, an extensionless name, null, and that AllExtensions holds nine entries with ".jpg" once.

@@ -2,7 +2,11 @@
  * Holds fixed file-extension strings, each starting with a dot, in private static readonly fields
  * and exposes each one through a get-only static property, so callers can read them but never
  * reassign them; the pairs numbered 4 and 5 give distinct extensions for objects and for shaders.
+ * It also lists every distinct extension once and tells, ignoring case, whether a path carries one.
  */
+using System;
+using System.IO;
+
 namespace Common.Wrapper
 {
     public static class PluginMgr
@@ -37,5 +41,32 @@
         public static string ArtlantisExtensionPostcard { get { return _ArtlantisExtensionPostcard; } }
         public static string ArtlantisExtensionImageMAIO { get { return _ArtlantisExtensionImageMAIO; } }
         public static string TwinmotionExtension { get { return _TwinmotionExtension; } }
+
+        /// <summary>
+        /// Every distinct extension above, in field order; the shared .jpg appears once.
+        /// A new array is returned on each call so the set cannot be altered by callers.
+        /// </summary>
+        public static string[] AllExtensions
+        {
+            get
+            {
+                return new string[] { _ArtlantisExtensionFile, _ArtlantisExtension4Object, _ArtlantisExtension5Object,
+                    _ArtlantisExtension5Picture, _ArtlantisExtension4Shader, _ArtlantisExtension5Shader,
+                    _ArtlantisExtensionArchive, _ArtlantisExtensionPostcard, _TwinmotionExtension };
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the extension of the given path (or a bare extension such as ".ATL")
+        /// is one of the extensions above, ignoring case.
+        /// </summary>
+        public static bool IsKnownExtension(string PathOrExtension)
+        {
+            string Extension = Path.GetExtension(PathOrExtension);
+            foreach (string Known in AllExtensions)
+                if (string.Equals(Extension, Known, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
     }
 }
